The battle state remembers only the last target a unit's skill was recorded against. A caller can ask whether a given index is that target, but not whether it was picked once or several times running, so a rule such as easing off an enemy that keeps being chosen has nothing to go on.

Please make it possible to read how many times in a row the current target has been recorded, and to ask the same about a particular index. It should read zero when there is no target, and start over whenever the target is cleared. Existing target behaviour must stay as it is.

The target part of this class is a single integer. fvc( int target ) assigns it, qkf reads it back, and rll( int target ) compares it with a given index. Every new recording overwrites the old one, so nothing distinguishes a target that has just been chosen from one that has been chosen three times running. The information passes through fvc( int target ) and is lost on the assignment, because the previous value is never compared with the new one.

Take the calls fvc( 3 ), fvc( 3 ), fvc( 3 ). Today targetIndex is 3 after the first call and still 3 after the third; qkf gives 3 and rll( 3 ) gives true in both cases. With a run kept beside the target, the same calls leave the run at 1, then 2, then 3, while qkf and rll answer exactly as they do now. If fvc( 4 ) follows, the target becomes 4 and the run goes back to 1. Asking about 4 then gives 1, and asking about 3 gives 0, since 3 is no longer the current target.

The right place to count is fvc( int target ) itself, since that is the one moment when both the old and the new index are available. The comparison has to come before the assignment; the other way round, every call would look like a repeat. A caller could keep its own tally by reading qkf before each recording, but then each caller would also have to mirror the resets, and a forgotten one would carry a stale tally into the next action. Keeping the number next to the index it describes avoids that.

I also consider storing a list of every recorded target and deriving the run from its tail. That answers more questions, but it grows with every cast and needs its own clearing, and the need here is only the current streak. One integer is enough. It is deliberately a run and not a total: 3, 4, 3 ends at 1, because the streak was broken in between.

NO_TARGET needs separate handling. The comment on fvc( int target ) says that any int is accepted, including NO_TARGET, so a caller may legitimately clear the target that way. Without a special case, a call with -1 on a fresh object would match the initial targetIndex and count a run of "nobody". So -1 sets the run to 0, and the next real index starts at 1. Other negative values get no special treatment; they are stored as they are today and counted like any other index.

Both fvc() and fvd() put targetIndex back to NO_TARGET, so both must zero the run as well. AwakenedSkillDish calls both of them on its battleInfo, so missing either would leave a nonzero run with no target behind it. The consequence is that a streak lives only as long as the target does: if fvd() runs between two recordings of 3, the second one counts as 1. Whether a future rule wants streaks that outlive that reset depends on when the dish calls it, which still has to be checked; tying the run to the target is the reading that cannot contradict qkf.

For reading, I follow the pair that already exists. TargetRunLength sits beside qkf and is read-only, so the run cannot be set out of step with the index. GetTargetRunLength( int target ) is the counterpart of rll: it returns the run when the index matches and 0 otherwise, which saves callers a separate comparison. Asking it about -1 while there is no target gives 0, even though rll( -1 ) is true then. No existing signature changes, and fvc( int target ) still returns nothing, so present callers compile and behave as before. The file header and the comment on fvc( int target ) both describe what gets set or cleared, so they have to mention the run to remain true.

A test should pin down the sequence 3, 3, 4, 3 giving 1, 2, 1, 1, with qkf following the last index each time. It should also check that fvc(), fvd() and fvc( -1 ) each bring the run to 0, that two calls with -1 in a row keep it there, and that recording 3 after any of them gives 1. Finally, with 3 recorded twice, GetTargetRunLength( 3 ) should be 2 and GetTargetRunLength( 4 ) should be 0.

@@ -1,8 +1,9 @@
 /*
- * Holds one unit's temporary battle state: use counters, boolean marks, the last target index, the
- * patterns already used, and two integer lists of checked slot keys and shuffle indices. The reset
- * methods clear different subsets. fvc() clears the counters, the avalanche-escape mark, the
- * target and both lists; fvd() clears only the target and the lists; fve() clears the offense mark
+ * Holds one unit's temporary battle state: use counters, boolean marks, the last target index and
+ * how many times in a row it was recorded, the patterns already used, and two integer lists of
+ * checked slot keys and shuffle indices. The reset methods clear different subsets. fvc() clears
+ * the counters, the avalanche-escape mark, the target with its run and both lists; fvd() clears
+ * only the target with its run and the lists; fve() clears the offense mark
  * and the used patterns. The evolved, clash and death-avoided marks are cleared only by their own
  * methods. Nothing is validated, so callers decide the order of setting, checking and resetting.
  */
@@ -129,6 +130,7 @@
         
         // Reset to NO_TARGET (-1), so rll(-1) returns true until fvc(int) records a real target.
         targetIndex = NO_TARGET;
+        targetRunLength = 0;
 
         checkedSlotKeys.Clear();
         shuffleIndices.Clear();
@@ -140,6 +142,7 @@
     public void fvd()
     {
         targetIndex = NO_TARGET;
+        targetRunLength = 0;
         
         checkedSlotKeys.Clear();
         shuffleIndices.Clear();
@@ -269,17 +272,46 @@
     int targetIndex = NO_TARGET;
 
     /// <summary>
-    /// Overload of fvc() that sets only the target and leaves every counter and list as it is; any
-    /// int is accepted, including NO_TARGET.
+    /// 同じ対象者を続けて記録した回数。対象者なしの間は0。
+    /// </summary>
+    int targetRunLength = 0;
+
+    /// <summary>
+    /// Overload of fvc() that sets the target and its run, and leaves every counter and list as it
+    /// is; any int is accepted, including NO_TARGET, which sets the run back to 0.
     /// </summary>
     public void fvc( int target )
     {
+        // Compare with the previous target before it is overwritten below.
+        if( target == NO_TARGET )
+            targetRunLength = 0;
+        else if( target == targetIndex )
+            targetRunLength++;
+        else
+            targetRunLength = 1;
+
         targetIndex = target;
     }
 
     public int qkf
     {
         get { return targetIndex; }
+    }
+
+    /// <summary>
+    /// How many times in a row the current target has been recorded; 0 while there is no target.
+    /// </summary>
+    public int TargetRunLength
+    {
+        get { return targetRunLength; }
+    }
+
+    /// <summary>
+    /// The run of the given target, or 0 if it is not the current one.
+    /// </summary>
+    public int GetTargetRunLength( int target )
+    {
+        return ( targetIndex == target )? targetRunLength : 0;
     }
 
     public bool rll( int target )
